The combine-mode tests only lay out bar pairs where every point has a value and both values in a category share a sign. Nothing pins down what a stack does when one series has a gap, or when one bar is positive and the other negative. Both are ordinary chart data, and a mistake there misplaces bars without failing any test. The tests should accept missing values as input. They should cover gaps in stacked and 100 % stacked bars, and stacks of opposite signs including the axis range. Existing checks must stay as they are.

LayoutPair is the only way these tests get a pair of laid-out series, and it takes two double[] arguments. It casts every element to double? and passes the resulting array to ChartEngineAxisTests.Bars. So the builder underneath already accepts nullable values, and the helper only ever gives it real numbers. A test that wants a gap in a series cannot write one, because null does not fit in a double[].

The inputs are also narrow in another way. The clustered call uses 10 and 20 against 30 and 40. The stacked call uses 10 and -20 against 30 and -40, and the 100 % call uses 10 and 1 against 30 and 3. In every category both values have the same sign. A stack that went wrong when one bar points up and the other down would satisfy all of this data.

The simplest way to open the helper is to let its two arrays be double?[] and hand them straight to Bars. The conversion then has no purpose, and neither does the System.Linq import, which only served that Select and ToArray. The three existing calls need their literals typed as double?[], because C# has no implicit conversion from double[] to double?[]. Their numbers stay the same, so Bars receives the same values as before and those tests keep their meaning.

I considered a second overload for nullable arrays, which would leave the existing calls alone. That would be two helpers doing the same job in a small private corner, with the conversion kept only to feed one from the other. Using double.NaN as a gap marker would also avoid touching the calls, but it would test how NaN is treated rather than how a missing value is treated, and Bars plainly has a nullable input for that. One nullable signature is clearer, and the header comment can say what a null means.

For opposite signs I use 40 and -60 in the first category and -60 and 40 in the second. The existing stacked test says that sums of -60 and 40 fall on steps of 20 and that the range grows a step on both sides, with a minimum of -80. The same extremes should therefore give -80 and 60 here. If the engine netted the two values, each category would sum to -20 and the range could not reach 60. Swapping the order between the series matters, because it shows that the result does not depend on whether the positive or the negative bar is stacked first.

The range alone does not prove the bars are in the right place, so the slots are checked too. The bottom of the positive bar must equal the top of the negative one in each category, the two must share a column, and the zero line must be the same across categories. The -60 bar also has to be taller than the 40 bar. I leave that as a plain comparison, since an exact ratio would only bring rounding into a test about direction.

For gaps in a plain stack, the first series is null, 10, 10 and the second is 30, 30, null. Today these arrays do not even compile as arguments. With nullable arrays the middle category is a complete stack that serves as the reference. The lone 30 in the first category must start at the same baseline as the lower bar there and be as tall as the upper bar, give or take two pixels for rounding. The lone 10 in the last category must match the lower bar at both edges, so a gap above it changes nothing.

In 100 % mode a gap has a different consequence: the remaining bar is the whole total. With null and 10 against 30 and 30, the second category splits into 25 % and 75 %, while the first holds only a 30 that should count as 100 %. Its slot must run from the baseline to the top of the full stack beside it. I compare against that neighbour rather than against a pixel figure, with one pixel of tolerance at the top, where the two edges are reached through different sums.

I make no claim about where a clustered bar goes when its neighbour is missing. Whether it keeps its half of the category or takes the free space is a design choice that these lines do not settle, and a test should not invent the answer. I also assert nothing about the slot of the empty point itself. One thing still has to be checked by running the new cases: Bars probably adds a point for each null, so that indexes line up with categories, and the tests rely on that.

@@ -2,9 +2,9 @@
  * LayoutPair builds two bar series from value arrays, gives both the same combine mode and lays
  * them out with ChartEngineAxisTests.Layout on a shared categorical axis and the given linear
  * axis. The tests then compare the layout slots of matching points. All results come from the
- * 400×300 area that Layout arranges.
+ * 400×300 area that Layout arranges. A null in a value array is a gap: the series has no bar in
+ * that category.
  */
-using System.Linq;
 using Telerik.Charting;
 using Xunit;
 
@@ -15,10 +15,10 @@
     /// </summary>
     public class ChartEngineCombineModeTests
     {
-        private static BarSeriesModel[] LayoutPair(ChartSeriesCombineMode mode, LinearAxisModel y, double[] first, double[] second)
+        private static BarSeriesModel[] LayoutPair(ChartSeriesCombineMode mode, LinearAxisModel y, double?[] first, double?[] second)
         {
-            BarSeriesModel bars1 = ChartEngineAxisTests.Bars(first.Select(v => (double?)v).ToArray());
-            BarSeriesModel bars2 = ChartEngineAxisTests.Bars(second.Select(v => (double?)v).ToArray());
+            BarSeriesModel bars1 = ChartEngineAxisTests.Bars(first);
+            BarSeriesModel bars2 = ChartEngineAxisTests.Bars(second);
             bars1.CombineMode = bars2.CombineMode = mode;
             ChartEngineAxisTests.Layout(new CategoricalAxisModel(), y, bars1, bars2);
             return new BarSeriesModel[] { bars1, bars2 };
@@ -29,7 +29,7 @@
         {
             // In the first category the values are 10 and 30, so the second bar should be three
             // times as tall.
-            BarSeriesModel[] bars = LayoutPair(ChartSeriesCombineMode.Cluster, new LinearAxisModel(), new double[] { 10, 20 }, new double[] { 30, 40 });
+            BarSeriesModel[] bars = LayoutPair(ChartSeriesCombineMode.Cluster, new LinearAxisModel(), new double?[] { 10, 20 }, new double?[] { 30, 40 });
 
             RadRect left = bars[0].DataPoints[0].LayoutSlot, right = bars[1].DataPoints[0].LayoutSlot;
             // The bars touch within a pixel and have equal widths.
@@ -45,7 +45,7 @@
         {
             LinearAxisModel y = new LinearAxisModel();
             // The first category sums to 10 + 30 = 40 and the second to -20 + -40 = -60.
-            BarSeriesModel[] bars = LayoutPair(ChartSeriesCombineMode.Stack, y, new double[] { 10, -20 }, new double[] { 30, -40 });
+            BarSeriesModel[] bars = LayoutPair(ChartSeriesCombineMode.Stack, y, new double?[] { 10, -20 }, new double?[] { 30, -40 });
 
             // The sums -60 and 40 fall on steps of 20, so the range grows a step on both sides.
             Assert.Equal(-80, y.ActualRange.Minimum);
@@ -67,7 +67,7 @@
             LinearAxisModel y = new LinearAxisModel();
             // Both categories split 25 % and 75 % despite their different sizes, so each stack
             // fills 0..100.
-            BarSeriesModel[] bars = LayoutPair(ChartSeriesCombineMode.Stack100, y, new double[] { 10, 1 }, new double[] { 30, 3 });
+            BarSeriesModel[] bars = LayoutPair(ChartSeriesCombineMode.Stack100, y, new double?[] { 10, 1 }, new double?[] { 30, 3 });
 
             Assert.Equal(0, y.ActualRange.Minimum);
             Assert.Equal(100, y.ActualRange.Maximum);
@@ -81,5 +81,51 @@
                 Assert.Equal(300 - y.MajorTickLength, lower.Bottom, 0);
             }
         }
+
+        [Fact]
+        public void StackedBarsOfOppositeSignsGrowApartFromTheZeroLine()
+        {
+            LinearAxisModel y = new LinearAxisModel();
+            // Each category holds a 40 and a -60; the series swap signs in the second one.
+            BarSeriesModel[] bars = LayoutPair(ChartSeriesCombineMode.Stack, y, new double?[] { 40, -60 }, new double?[] { -60, 40 });
+
+            // The values are not netted to -20: the axis takes both ends and grows a step on each.
+            Assert.Equal(-80, y.ActualRange.Minimum);
+            Assert.Equal(60, y.ActualRange.Maximum);
+            RadRect up1 = bars[0].DataPoints[0].LayoutSlot, down1 = bars[1].DataPoints[0].LayoutSlot;
+            RadRect down2 = bars[0].DataPoints[1].LayoutSlot, up2 = bars[1].DataPoints[1].LayoutSlot;
+            // The bars meet at zero in one column, whichever series comes first.
+            Assert.Equal(up1.Bottom, down1.Y);
+            Assert.Equal(up2.Bottom, down2.Y);
+            Assert.Equal(up1.Bottom, up2.Bottom);
+            Assert.Equal(up1.X, down1.X);
+            Assert.True(down1.Height > up1.Height);
+        }
+
+        [Fact]
+        public void StackedBarNextToAGapStandsOnTheBaseline()
+        {
+            // Only the second category has both bars; it is the reference for the other two.
+            BarSeriesModel[] bars = LayoutPair(ChartSeriesCombineMode.Stack, new LinearAxisModel(), new double?[] { null, 10, 10 }, new double?[] { 30, 30, null });
+
+            RadRect lower = bars[0].DataPoints[1].LayoutSlot, upper = bars[1].DataPoints[1].LayoutSlot;
+            RadRect lone30 = bars[1].DataPoints[0].LayoutSlot, lone10 = bars[0].DataPoints[2].LayoutSlot;
+            Assert.Equal(lower.Bottom, lone30.Bottom);
+            Assert.InRange(lone30.Height - upper.Height, -2, 2);
+            Assert.Equal(lower.Bottom, lone10.Bottom);
+            Assert.Equal(lower.Y, lone10.Y);
+        }
+
+        [Fact]
+        public void StackedTo100PercentBarNextToAGapTakesTheWholeStack()
+        {
+            // The 30 is the whole total in the first category and 75 % of it in the second.
+            BarSeriesModel[] bars = LayoutPair(ChartSeriesCombineMode.Stack100, new LinearAxisModel(), new double?[] { null, 10 }, new double?[] { 30, 30 });
+
+            RadRect lone = bars[1].DataPoints[0].LayoutSlot;
+            RadRect lower = bars[0].DataPoints[1].LayoutSlot, upper = bars[1].DataPoints[1].LayoutSlot;
+            Assert.Equal(lower.Bottom, lone.Bottom);
+            Assert.InRange(lone.Y - upper.Y, -1, 1);
+        }
     }
 }
